The installed-package tests can pass even when the pins are never consulted. The only check that a matching install is recognised asserts a positive answer, so a package that always reported a match would pass. The unpinned-path check for opening a standalone uses a path that does not exist, so it proves nothing about pins. The plugin pins under Common Files/VST3 are never shown to be kept apart from standalones. The tests should show that a changed pinned file is detected, and that existing but unpinned files are refused.

The class lays out two pinned files under a temp root. App.exe sits under Program Files/MIREVIA/<guid> and Plugin.vst3 under Common Files/VST3/MIREVIA/<guid>. Package() builds a PaidWindowsPackage with one dictionary for each area, mapping relative paths to SHA-256 values. The tests are meant to show that these pins decide what counts as installed and what may be opened. In a few places the assertions are too weak to show that.

AMatchingInstallStartsNoInstallerAndAnotherBuildIsRefused calls EnsureInstalled for the pinned build and then asserts package.MatchesInstalledRelease() is true. Nothing asserts it is ever false. A MatchesInstalledRelease that ignored the hashes and always answered true would pass. The plugin's pin is never checked for changed content anywhere in the class. I want a separate fact that first reaches the matching state the same way, with EnsureInstalled on "1.0.0-b8" and the missing setup path. It then changes each pinned file in turn. Changing App.exe to "changed" must give false. Putting back "app" must give true again, which proves the false came from the content and not from some other state. Then changing Plugin.vst3 must give false, so the VST3 dictionary is shown to count. I restore the app with Files.Write(app, "app") rather than File.WriteAllText. That is the same helper that created the file, so the bytes and the SHA-256 are the same as those pinned. I keep this as its own fact and do not extend the existing one, so the existing name still describes its checks.

OpenStandaloneRefusesAnUnpinnedPathOrAChangedFile passes Root/Program Files/Other.exe for the unpinned case, and nothing ever creates that file. The IOException could come from the file being absent, not from the pin check. So the test does not show that an existing file outside the pins is refused. I keep that assertion, because dropping it would loosen the test. Next to it I add two cases. The first is an Other.exe written beside the app, which is a real file in the same folder as a pinned one but has no pin. The second is the plugin's full path. The plugin is pinned, but only as a plugin under Common Files/VST3, so opening it as a standalone has to be refused as unpinned with IOException, not InvalidDataException. After that the existing changed-app check still expects InvalidDataException, and the comment stating that split stays true.

StandaloneNamesOnlyAPinnedFileThatExists has the same gap for the two dictionaries. A relative name that is pinned only as a plugin should not become a standalone. To make that meaningful, the file has to exist under Program Files at that relative name. Otherwise a null comes back simply because nothing is there. So I write Plugin.vst3 at Root/Program Files/<plugin relative> and assert that Standalone of that relative name is null. The relative name is MIREVIA/<plugin guid>/Plugin.vst3 and the plugin guid differs from the app's, so this file does not disturb the later File.Delete(app) check.

The plugin's relative name is now needed in Package() and in the new Standalone check, so I give it a small helper, PluginRelative. It uses exactly the expression Package() already used, Relative(plugin, Path.Combine("Common Files", "VST3")), so the dictionary passed to the constructor is unchanged. Writing it twice would risk the two copies drifting apart.

Take as an example a plugin guid g. Today Package() pins "MIREVIA/g/Plugin.vst3" under VST3, and no test looks at it again. With the new lines, Standalone("MIREVIA/g/Plugin.vst3") is asked while Root/Program Files/MIREVIA/g/Plugin.vst3 exists, and null is expected. OpenStandalone on Root/Common Files/VST3/MIREVIA/g/Plugin.vst3 must throw IOException. In the new fact, after the plugin is rewritten to "changed", its hash no longer matches, and MatchesInstalledRelease() must return false.

There are some edge cases. Each test instance gets fresh guid folders, so changing or deleting files in one fact does not leak into another. The new fact leaves the plugin changed, but nothing else uses that instance's files. The setup path in the new fact does not exist, just as in the first fact. The EnsureInstalled call therefore passes only while everything still matches, which is before any file is changed.

None of this touches PaidWindowsPackage or the static constructor that points ProgramW6432 and CommonProgramW6432 at the root. Every existing assertion stays as it is. The only changes are new checks, one new fact, the PluginRelative helper and comments, one of which explains why the missing-path check is not enough on its own.

@@ -28,10 +28,15 @@
   /// Files/&lt;folder&gt;/&lt;guid&gt;/App.exe gives &lt;folder&gt;/&lt;guid&gt;/App.exe.
   /// </summary>
   string Relative(string path, string folder){ return path.Substring(Path.Combine(Root, folder).Length + 1); }
+  /// <summary>
+  /// The plugin's pinned name under Common Files/VST3. It is pinned as a plugin, never as a
+  /// standalone.
+  /// </summary>
+  string PluginRelative(){ return Relative(plugin, Path.Combine("Common Files", "VST3")); }
   PaidWindowsPackage Package(){
     return new PaidWindowsPackage("jelly-loop", "1.0.0-b8", Manifest,
       new Dictionary<string,string>{{Relative(app, "Program Files"), Files.Sha(app)}},
-      new Dictionary<string,string>{{Relative(plugin, Path.Combine("Common Files", "VST3")), Files.Sha(plugin)}});
+      new Dictionary<string,string>{{PluginRelative(), Files.Sha(plugin)}});
   }
   static ControlledDelivery.Release Release(string build){ return new ControlledDelivery.Release{Product = "jelly-loop", Build = build, ManifestDigest = Manifest}; }
 
@@ -46,12 +51,31 @@
   }
 
   [Fact]
+  public void AChangedPinnedFileNoLongerMatches(){
+    // The app is changed and then put back, so a false answer can only come from its content; the
+    // plugin is changed last to show that the Common Files/VST3 pins count as well.
+    var package = Package();
+    package.EnsureInstalled(Path.Combine(Root, "no-such-setup.exe"), Release("1.0.0-b8"));
+    Assert.True(package.MatchesInstalledRelease());
+    File.WriteAllText(app, "changed");
+    Assert.False(package.MatchesInstalledRelease());
+    Files.Write(app, "app");
+    Assert.True(package.MatchesInstalledRelease());
+    File.WriteAllText(plugin, "changed");
+    Assert.False(package.MatchesInstalledRelease());
+  }
+
+  [Fact]
   public void StandaloneNamesOnlyAPinnedFileThatExists(){
     var package = Package();
     Files.Write(Path.Combine(Path.GetDirectoryName(app), "Other.exe"), "other");
     Assert.Equal(app, package.Standalone(Relative(app, "Program Files")));
     // Other.exe exists beside the app but is not pinned, so Standalone does not return it.
     Assert.Null(package.Standalone(Path.Combine(Path.GetDirectoryName(Relative(app, "Program Files")), "Other.exe")));
+    // The plugin's pinned name exists under Program Files too, but it is pinned only as a plugin,
+    // so Standalone does not return it.
+    Files.Write(Path.Combine(Root, "Program Files", PluginRelative()), "plugin");
+    Assert.Null(package.Standalone(PluginRelative()));
     File.Delete(app);
     Assert.Null(package.Standalone(Relative(app, "Program Files")));
   }
@@ -60,6 +84,12 @@
   public void OpenStandaloneRefusesAnUnpinnedPathOrAChangedFile(){
     var package = Package();
     Assert.Throws<IOException>(() => package.OpenStandalone(Path.Combine(Root, "Program Files", "Other.exe")));
+    // That path does not exist, so the IOException may come from its absence and not from the pins.
+    // A file that exists beside the app without a pin, and the plugin, which is pinned only under
+    // Common Files/VST3, must be refused as unpinned as well.
+    var other = Files.Write(Path.Combine(Path.GetDirectoryName(app), "Other.exe"), "other");
+    Assert.Throws<IOException>(() => package.OpenStandalone(other));
+    Assert.Throws<IOException>(() => package.OpenStandalone(plugin));
     File.WriteAllText(app, "changed");
     // An unpinned path throws IOException; a pinned file whose content has changed throws
     // InvalidDataException.
